Reading an upload session acknowledgement into an existing UploadContextAck can leave it describing two sessions at once. If the XML turns out to be malformed part way through, the folder, token, key and creation time read so far have already replaced the old ones, while the rest are still the old ones. A reply that omits one of these elements likewise keeps the earlier reply's value. A failed read should leave all four as they were. A successful read should reflect only that reply, with omitted ones back at a new instance's values. Exception type, wire format and error code and message handling stay unchanged.

ReadXml assigns each property the moment it meets the matching element. The vf branch writes ValidatedRootFolder, the tk branch writes SessionSecurityToken, the sk branch writes SymetricEncryptionKey and the ts branch writes CreationTS, all before the closing tag of the ack has been reached. The object is therefore altered in steps, and anything that throws between two steps stops it half way.

Several of those steps can throw. The Guid constructor rejects malformed text, Convert.FromBase64String rejects bad padding or characters, ReadElementContentAsDateTime rejects text that is not a date, and ReadEndElement rejects an ack that does not close where it should. The header says every read failure becomes a BadXMLFormatException, so the caller does learn that the read failed. What it does not learn is which of the properties have already moved on to the new reply.

Take an instance that holds folder "/media/a", a token made of thirty-two 1 digits, the key bytes 1, 2, 3 and a creation time of 2011-03-01T10:00:00Z. It now reads an ack with vf "/media/b", tk made of thirty-two 2 digits, sk "AQI" and a later ts, in that order. "AQI" has only three Base64 characters and no padding, so the conversion throws. Under the present lines the object ends up with folder "/media/b" and the token of 2 digits, next to the old key and the old time. No server ever sent that combination.

The second form of the problem needs no failure at all. If the same instance reads a well-formed ack that has vf, tk and sk but no ts, no branch touches CreationTS, and it still says 2011-03-01T10:00:00Z. The read succeeds, and the object presents a time that belongs to the earlier session. The header describes WriteXml as emitting all four children, so this takes a reply from some other writer, but ReadXml accepts such a reply without complaint.

The values matter as a set. BackgroundTransferCredentials is built from an UploadContextAck and takes the token, the folder and the key from it together. A mixed object would give it a folder from one session and a key from another, and the mistake would probably surface only later, when an upload is refused, far from the read that caused it.

Both forms have one cause, which is that the properties double as the scratch space of the parser. So I let the parser work on local variables and copy them to the properties once, after ReadEndElement has returned. In the first example the exception leaves before any copy happens, and the instance keeps "/media/a", the 1 digits, the bytes 1, 2, 3 and the old time. In the second the local for the time is never set, so CreationTS becomes DateTime.MinValue while the other three take the new values.

The starting values of the locals decide what an omitted element means. I use null for the folder and the key, Guid.Empty for the token and DateTime.MinValue for the time, because those are what the auto-properties hold in a freshly constructed object. A caller that constructs an ack and reads into it once, successfully, gets exactly what it gets today, with or without omitted elements. Only a reused instance, or one inspected after a failed read, shows a difference.

I considered clearing the four properties at the top of ReadXml instead. That cures the omitted element, but it makes a failed read worse, since the previous session would be wiped before the new one is known to be good. Saving the old values and restoring them in the catch block would cure the failure, but it needs a second mechanism for omissions and has the object pass through the mixed state on the way. Treating an omitted element as an error is also possible, yet it would reject replies that are accepted today, and nothing here says they are wrong.

The copy itself has to be safe, or the problem merely moves. The four targets are plain auto-properties and the right-hand sides are locals of the same types, so the assignments have nothing left to parse or convert. Placing them after ReadEndElement rather than before it matters as well: an ack whose children are all fine but whose end is broken is still a failed read, and it must not alter the object.

The inherited error code and message are a limit I want to state openly. Elements other than the four go to ParseXml, which probably stores what it reads straight into the base object. I cannot hold that back from here without knowing how the base class keeps it, so after a failed read those two may already reflect the new reply. The comments I write promise the guarantee for the four session values only. The reader is not rewound after a failure either, just as today.

Some behaviour should visibly stay put. The order of the branches, the conversions and the catch are untouched, so the same inputs are accepted and refused. If an element occurs twice, the later one still wins, because the local is overwritten just as the property was. An empty sk element still yields a zero-length array, since it is present and gets converted; only an absent one gives null.

A test should fill an instance from a good ack, then feed it one with a valid vf and tk followed by a broken sk, and check both the BadXMLFormatException and all four old values. A variant with a good set of children and a missing closing tag pins the position of the copy. Another should read a complete ack and then one without ts into the same object and expect DateTime.MinValue. A last one reads a complete ack into a new instance and checks the four values, to cover the ordinary path.

@@ -3,8 +3,9 @@
  * security token, a symmetric key and the creation time, together with the inherited error code
  * and message. WriteXml emits an ack element with vf, tk, sk and ts children, followed by the ec
  * element and an optional em element. ReadXml accepts these children in any order, passes others
- * to ParseXml and skips whatever ParseXml leaves. Every read failure becomes a
- * BadXMLFormatException.
+ * to ParseXml and skips whatever ParseXml leaves. The four session values are collected first and
+ * stored together once the whole ack element has been read, so they always come from one reply.
+ * Every read failure becomes a BadXMLFormatException and leaves those four values as they were.
  */
 namespace Renmevik.MediaServerUploadService.Core
 {
@@ -36,16 +37,44 @@
         {
         }
 
+        /// <summary>
+        /// Root folder of the session. Null after reading a reply without a vf element.
+        /// </summary>
         public string ValidatedRootFolder { get; set; }
 
+        /// <summary>
+        /// Token of the session. Guid.Empty after reading a reply without a tk element.
+        /// </summary>
         public Guid SessionSecurityToken { get; set; }
 
+        /// <summary>
+        /// Key of the session. Null after reading a reply without an sk element.
+        /// </summary>
         public byte[] SymetricEncryptionKey { get; set; }
 
+        /// <summary>
+        /// Creation time of the session. DateTime.MinValue after reading a reply without a ts element.
+        /// </summary>
         public DateTime CreationTS { get; set; }
 
+        /// <summary>
+        /// Reads one ack element into this instance. The folder, token, key and creation time
+        /// are replaced together when the element has been read to its end. If the read fails,
+        /// all four keep the values they had before the call.
+        /// </summary>
+        /// <remarks>
+        /// The inherited error code and message are left to ParseXml and are not covered
+        /// by this guarantee.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
+            // These start with the values of a new instance, so that an element missing from
+            // this reply does not leave the value of an earlier reply behind.
+            string validatedRootFolder = null;
+            Guid sessionSecurityToken = Guid.Empty;
+            byte[] symetricEncryptionKey = null;
+            DateTime creationTS = DateTime.MinValue;
+
             try
             {
                 reader.ReadStartElement(ACKNOWLEDGE_ELEMENT_NAME);
@@ -54,25 +83,25 @@
                 {
                     if (reader.IsStartElement(VALIDATED_FOLDER_ELEMENT_NAME))
                     {
-                        ValidatedRootFolder = reader.ReadElementContentAsString();
+                        validatedRootFolder = reader.ReadElementContentAsString();
                     }
                     else if (reader.IsStartElement(TOKEN_ELEMENT_NAME))
                     {
                         // The token travels in the 32-hex-digit form from ToString("N"), and the
                         // Guid constructor parses it back.
-                        SessionSecurityToken = new Guid(reader.ReadElementContentAsString());
+                        sessionSecurityToken = new Guid(reader.ReadElementContentAsString());
                     }
                     else if (reader.IsStartElement(SYMETRIC_KEY_ELEMENT_NAME))
                     {
                         // The key is Base64 text. Bad padding or characters throw and end up as
                         // BadXMLFormatException.
-                        SymetricEncryptionKey = Convert.FromBase64String(reader.ReadElementContentAsString());
+                        symetricEncryptionKey = Convert.FromBase64String(reader.ReadElementContentAsString());
                     }
                     else if (reader.IsStartElement(CREATIONTS_ELEMENT_NAME))
                     {
                         // Parsed from the xs:dateTime text that XmlWriter.WriteValue(DateTime)
                         // produces on the writing side.
-                        CreationTS = reader.ReadElementContentAsDateTime();
+                        creationTS = reader.ReadElementContentAsDateTime();
                     }
                     else if (ParseXml(reader) == false)
                     {
@@ -80,6 +109,13 @@
                     }
                 }
                 reader.ReadEndElement();
+
+                // The ack is complete and every value has been converted. Nothing below parses
+                // any more, so the four properties change together or not at all.
+                ValidatedRootFolder = validatedRootFolder;
+                SessionSecurityToken = sessionSecurityToken;
+                SymetricEncryptionKey = symetricEncryptionKey;
+                CreationTS = creationTS;
             }
             catch (Exception)
             {
